A tree item can only be expanded or collapsed by clicking its toggler. Code that builds the tree has no way to open a branch, close it again, open or close a whole subtree, or reveal a deeply nested item so the user can see it. Setting the public IsExpanded field does nothing visible, and a later restyle then gives a label style that contradicts the "+"/"-" text and the panel. Items need public ways to expand, collapse and reveal themselves. These must leave the panel, flag, toggler text and label style consistent, just as a click does.

Today the expanded state of an item lives in four places at once: the visibility of SPChildContainer, the public IsExpanded field, the "+" or "-" text of TBTogglerLabel, and the TogglerLabelCollapsed or TogglerLabelExpanded style on that label. The only code that moves all four together is BToggler_MouseDown, which runs when the user clicks the toggler. RemoveChild repeats the collapsing half of that sequence line for line when the last child goes away. Apart from the constructor, which starts it collapsed, nothing else in the class touches the child panel's visibility.

That leaves callers with no programmatic control. IsExpanded is a public field, and its own comment says writing it changes no style or visibility. Writing it is worse than a no-op, though. SetStyle reads IsExpanded to choose the toggler label style. Take an item with two children, still collapsed, and suppose code sets IsExpanded to true and the tree is then restyled. The label gets TogglerLabelExpanded while its text is still "+" and the child panel is still collapsed. The item looks half open. The class never offers a correct way to do what that write was meant to do.

The application clearly builds trees in code. The main window creates top-level items such as "Externals", "Natives" and "Builds" and files libraries under them. After adding or renaming something it is natural to want the new item shown and the path to it opened. Opening a project's nodes at start, or folding everything back, is just as natural. None of that can be done today without simulating a mouse click.

I want one private routine that sets all four pieces from a single boolean. The panel becomes Visible or Collapsed, IsExpanded takes the value, the text becomes "-" or "+", and the label style becomes TogglerLabelExpanded or TogglerLabelCollapsed. I call it ApplyExpanded. BToggler_MouseDown and RemoveChild then stop carrying their own copies of the sequence, so the click path, the removal path and the new public path cannot drift apart.

On top of that I add public Expand and Collapse. Expand does nothing when TotalChildren is 0. A childless item has its toggler hidden, so opening an empty panel and showing "-" on an invisible toggler would only store a state the user cannot see or undo. Worse, when the first child arrived through AddChild, it would appear already open with a "-" toggler. AddChild's comment promises that the panel stays collapsed until asked otherwise. Collapse applies the collapsed state without any guard. That makes it idempotent, and it also resynchronises an item whose IsExpanded field was written by hand. I deliberately don't skip the work when the panel is already collapsed, because the field and the label style might not agree with the panel.

The toggler handler still decides from the panel's visibility, as it does now, and only routes the two branches through Expand and Collapse. Expand's guard is harmless there: the toggler is only visible when the item has at least one child, because AddChild shows it on the first child and RemoveChild hides it on the last. A click therefore behaves exactly as before, including setting e.Handled. I keep the visibility test rather than switching to IsExpanded, because a hand-written IsExpanded could disagree with what the user sees. The click should follow what is on screen.

For whole subtrees I add ExpandAll and CollapseAll. Each applies Expand or Collapse to the item itself and then recurses through Children in insertion order, the same way SetStyle and SetContainer already recurse. Leaves are handled naturally. ExpandAll on a leaf hits Expand's guard and changes nothing. CollapseAll on a leaf re-applies the collapsed state, which is what a leaf already has.

To reveal a nested item I add EnsureVisible. It walks the Parent links upward and calls Expand on each ancestor. AddChild sets Parent to the adding item, and the tree probably sets Parent to null for root items when they are attached, so the walk ends at the root. An item not yet attached anywhere has a null Parent, and the walk does nothing. Every ancestor by definition has at least one child, so Expand's guard never blocks it. EnsureVisible leaves the item's own expanded state and its selection alone. Revealing and selecting are separate concerns, and Select already exists for the tree to call.

Here is a concrete case. A root with child A, where A has child B, all collapsed. Calling B.EnsureVisible today isn't possible. Writing A.IsExpanded = true and root.IsExpanded = true leaves both panels collapsed and the labels showing "+". With the new methods, EnsureVisible on B runs Expand on A and then on the root. Both child panels become Visible, both IsExpanded fields become true, both toggler texts read "-", and both labels carry TogglerLabelExpanded. B is on screen, and B's own state is unchanged.

A second case is RemoveChild on an expanded parent that has a single child. Today the block under TotalChildren == 0 collapses the panel, clears IsExpanded, sets "+" and TogglerLabelCollapsed, hides the toggler and picks the without-child caption style. With ApplyExpanded(false) standing in for the first four lines, the outcome is identical. The toggler hiding and the caption style choice stay where they are, so the comment above that block remains accurate.

I considered making IsExpanded a property whose setter applies the state. Callers only read and write it as a plain field today, so that would stay source compatible. It would still change the meaning of an existing public member, and every plain write to it would quietly start touching visibility. Separate, explicitly named methods keep the field exactly as it is and make the new behaviour opt-in. I only extend the field's comment to point at Expand and Collapse as the way to change the state visibly. I also update AddChild's comment so it no longer says only a toggler click opens the child panel.

No notification reaches the Tree from any of this. The existing click handling reports nothing to the Tree for expansion either; only caption clicks and right-button releases call into the container. So the new methods don't need Container to be set. They work on items still being assembled before attachment, which is exactly when code builds a tree and decides which branches start open.

Tests should pin these down. After Expand on an item with children, IsExpanded is true, the toggler text is "-", and the child panel is Visible. Expand on a childless item changes none of those. Collapse after an IsExpanded field was written to true brings the field back to false. A toggler click still flips the state and marks the event handled. ExpandAll opens every descendant that has children, and CollapseAll closes them all. EnsureVisible opens every ancestor up to the root but not the item itself. RemoveChild of the last child leaves the parent collapsed with "+" and a hidden toggler.

One more check concerns styles. Before SetStyle has run, TogglerLabelExpanded and TogglerLabelCollapsed are null, so the new methods assign a null style exactly as the click handler does today. Once the styles are set, a later SetStyle call sees an IsExpanded that matches the panel unless the field was written by hand.

@@ -50,7 +50,8 @@
             internal TreeItem PreviousSibling ;
             internal TreeItem NextSibling ;
             /// <summary>
-            /// Public fields; writing them directly changes no style or visibility.
+            /// Public fields; writing them directly changes no style or visibility. Use Expand,
+            /// Collapse, ExpandAll, CollapseAll or EnsureVisible to change the expanded state.
             /// </summary>
             public bool IsExpanded ;
             public bool IsSelected ;
@@ -211,24 +212,54 @@
         }
 
         /// <summary>
-        /// The expanded state is read from the child panel's visibility; IsExpanded follows it, so
-        /// SetStyle picks the matching label style. Handled stops the click from routing on to ancestor elements.
+        /// Single place that shows or hides the child panel and keeps IsExpanded, the toggler
+        /// text and the toggler label style in step with it.
+        /// </summary>
+        private void ApplyExpanded( bool Expanded )
+        {
+            SPChildContainer.Visibility = ( Expanded ? Visibility.Visible : Visibility.Collapsed ) ;
+            IsExpanded = Expanded ;
+            TBTogglerLabel.Text = ( Expanded ? "-" : "+" ) ;
+            TBTogglerLabel.Style = ( Expanded ? TogglerLabelExpanded : TogglerLabelCollapsed ) ;
+        }
+
+        /// <summary>
+        /// Shows the child panel as a toggler click would. An item without children has its
+        /// toggler hidden, so it is left collapsed. Tells the tree nothing.
+        /// </summary>
+        public void Expand()
+        {
+            if ( TotalChildren == 0 )
+            {
+                return ;
+            }
+
+            ApplyExpanded( true ) ;
+        }
+
+        /// <summary>
+        /// Hides the child panel as a toggler click would; always applies the collapsed state, so
+        /// it also brings a directly written IsExpanded back in step. Tells the tree nothing.
+        /// </summary>
+        public void Collapse()
+        {
+            ApplyExpanded( false ) ;
+        }
+
+        /// <summary>
+        /// The expanded state is read from the child panel's visibility and applied through Expand
+        /// or Collapse, so IsExpanded follows it and SetStyle picks the matching label style.
+        /// Handled stops the click from routing on to ancestor elements.
         /// </summary>
         void BToggler_MouseDown( object sender, MouseButtonEventArgs e)
         {
             if ( SPChildContainer.Visibility != Visibility.Collapsed )
             {
-                SPChildContainer.Visibility = Visibility.Collapsed ;
-                IsExpanded = false ;
-                TBTogglerLabel.Text = "+" ;
-                TBTogglerLabel.Style = TogglerLabelCollapsed ;
+                Collapse() ;
             }
             else
             {
-                SPChildContainer.Visibility = Visibility.Visible ;
-                IsExpanded = true ;
-                TBTogglerLabel.Text = "-" ;
-                TBTogglerLabel.Style = TogglerLabelExpanded ;
+                Expand() ;
             }
             e.Handled = true;
         }
@@ -272,7 +303,7 @@
 
         /// <summary>
         /// The first child reveals the toggler and switches the caption to its with-child style;
-        /// the child panel stays collapsed until the toggler is clicked.
+        /// the child panel stays collapsed until the toggler is clicked or Expand is called.
         /// </summary>
         public void AddChild( TreeItem Child )
         {
@@ -337,13 +368,48 @@
             // and returns to the without-child caption style that matches its selection.
             if ( TotalChildren == 0 )
             {
-                SPChildContainer.Visibility = Visibility.Collapsed ;
-                IsExpanded = false ;
-                TBTogglerLabel.Text = "+" ;
-                TBTogglerLabel.Style = TogglerLabelCollapsed ;
+                ApplyExpanded( false ) ;
                 BToggler.Visibility = Visibility.Collapsed ;
 
                 BCaption.Style = IsSelected ? CaptionWithoutChildSelected : CaptionWithoutChildUnselected ;
+            }
+        }
+
+        /// <summary>
+        /// Expands this item and every descendant that has children, in insertion order.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Expand() ;
+
+            foreach ( TreeItem TI in Children )
+            {
+                TI.ExpandAll() ;
+            }
+        }
+
+        /// <summary>
+        /// Collapses this item and every descendant, in insertion order.
+        /// </summary>
+        public void CollapseAll()
+        {
+            Collapse() ;
+
+            foreach ( TreeItem TI in Children )
+            {
+                TI.CollapseAll() ;
+            }
+        }
+
+        /// <summary>
+        /// Expands every ancestor through the Parent links so this item is shown; its own expanded
+        /// state and its selection are left as they are.
+        /// </summary>
+        public void EnsureVisible()
+        {
+            for ( TreeItem TI = Parent ; TI != null ; TI = TI.Parent )
+            {
+                TI.Expand() ;
             }
         }
 
